A buyer party row that is marked as deleted before it was ever stored still reports that it needs saving, so a save can write a dead record nobody wanted. Such rows should be left out, while deleting stored rows and saving complete ones keeps working.

IsDaSalvare is currently true in two cases: all five identifier strings are non-empty, or Eliminato equals 1. The second case never asks whether there is anything stored to delete. Rows live in ListaBuyerCustomerParty on the customer/supplier record, so a user can probably add one, change their mind and remove it before the first save. That row has Eliminato 1 and, since Id is presumably assigned on storage, still has Id 0. It qualifies anyway, and the save then probably inserts a row that is already deleted.

Adding an Id check only to the Eliminato == 1 side of the || is not enough. A new row with all five strings filled in and then deleted would still pass through the first side. Deletion therefore has to be decided first: when Eliminato is 1 the answer depends only on Id, and the strings count only otherwise. A conditional expression says this directly and no longer leans on && binding tighter than ||. I compare with Id != 0 rather than Id > 0, so that only the unset value is excluded and no assumption is made about how stored keys are numbered.

With Eliminato 1, Id 0 and all strings empty, the present expression gives true and the new one gives false; filling in all five strings changes neither result. With Eliminato 1 and Id 12, both give true, even with empty strings, so a stored row can still be deleted. With Eliminato 0, five filled strings give true and four give false, before and after, whatever Id holds.

A test should pin those combinations, especially the fully filled unsaved deletion, which is the easy one to miss. The summary on the property and the description at the top both say what the decision rests on, so they have to mention Id as well. It still has to be checked that the saving code leaves Id at 0 for new rows; I infer that from the type's default.

@@ -1,8 +1,8 @@
 /*
  * Carries one record of five identifier strings, an IdAnaCliForn_Anagrafica value, a Predefinito
  * flag and audit fields, along with static PropertyColumnMapping arrays that tie each property to
- * a same-named column. IsDaSalvare decides from the identifier strings and Eliminato whether the
- * record qualifies. Equals and GetHashCode look only at the five identifiers, unlike the wider
+ * a same-named column. IsDaSalvare decides from the identifier strings, Eliminato and Id whether
+ * the record qualifies. Equals and GetHashCode look only at the five identifiers, unlike the wider
  * comparison in AnaCliForn_Anagrafica. DataModifica has the same 1 January 1900 floor used by the
  * other classes in this folder.
  */
@@ -104,17 +104,19 @@
         public int IdAnaCliForn_Anagrafica { get; set; }
 
 		/// <summary>
-		/// Because &amp;&amp; binds tighter than ||, this reads as "all five strings non-empty, or
-		/// Eliminato equals 1". A record with Eliminato 1 qualifies even with every string empty. A
-		/// record with Eliminato 0 and only four of the five strings filled does not. The property
-		/// is get-only.
+		/// A record with Eliminato 1 qualifies only when Id is not 0, whatever the strings hold: with
+		/// Id 0 there is no stored row to mark as deleted. Any other record qualifies when all five
+		/// strings are non-empty, so one with Eliminato 0 and only four of the five filled does not.
+		/// The property is get-only.
 		/// </summary>
-		public bool IsDaSalvare => GalmeTor.Evo.Common.Model.GbUtils.Utils.IsStringNotNullOrEmpty(EndPointId) &&
+		public bool IsDaSalvare => Eliminato == 1
+								   ? Id != 0
+								   : GalmeTor.Evo.Common.Model.GbUtils.Utils.IsStringNotNullOrEmpty(EndPointId) &&
 								   GalmeTor.Evo.Common.Model.GbUtils.Utils.IsStringNotNullOrEmpty(EndPointCodice) &&
 								   GalmeTor.Evo.Common.Model.GbUtils.Utils.IsStringNotNullOrEmpty(PartyIdentificationId) &&
 								   GalmeTor.Evo.Common.Model.GbUtils.Utils.IsStringNotNullOrEmpty(PartyIdentificationCodStato) &&
 								   GalmeTor.Evo.Common.Model.GbUtils.Utils.IsStringNotNullOrEmpty(
-									   PartyIdentificationParIva) || Eliminato == 1;
+									   PartyIdentificationParIva);
 
 
 		public int Predefinito { get; set; }
